The relationship map can be read for whole classes or for chosen lists, but the two disagree on what they report. ReadList_Class and ReadList_Class_Pe give the class title of the list that owns the shared template or style. ReadList_List and ReadList_List_Pe leave ClassName unset, so a reader cannot tell owning lists with the same title in different classes apart. The list-scoped maps should fill ClassName too, and both scopes should follow one definition of a cross-boundary link so they cannot drift apart. Rows, their order and the class-scoped results must stay as they are.

The four ReadList methods answer one question in two variants. Given a set of lists, they find the templates or styles that those lists own and that lists outside the set use. ReadList_Class and ReadList_List do this for links with Type 0, while ReadList_Class_Pe and ReadList_List_Pe do it for links with Type 1. Within each pair, the only intended difference is how the set is named: by class ids or by list ids.

The results differ in more than that. The class-scoped queries select g.[title] as ClassName through a join from the owning list e to its class g. The list-scoped queries have neither the column nor the join, and ReadList_List even carries a comment saying that ClassName is not filled because the query does not return it. The using side has no such gap, because MbClassName and MbListName are selected in all four queries.

This matters because a list title alone does not identify a list. Nothing in these queries suggests that titles are unique across classes, and the using side already shows both titles for what is probably that reason. If someone asks for the map of two lists that are both titled "Index", the rows today name the owner only as "Index" in both cases. The class title is what separates them.

The smallest fix would be to add the extra join and column to the two list-scoped queries and one more assignment to each loop. That would close the gap, but it would also leave four long query strings of which each pair is then the same apart from the scope. The missing ClassName is itself the kind of divergence that such copies produce, so I prefer to remove the duplication that allows it.

The scope turns out to be easy to separate. In the class-scoped queries, the same subquery over Tem_Tem_List stands in two places: inside c.[ListID] not in(...) and inside the [Listid] in (...) test on the owning side. In the list-scoped queries, a plain id list stands in exactly those two places. SQL accepts either form inside the parentheses of IN, so one format string with {0} in both positions serves both cases.

I therefore turn the existing class-scoped bodies into two private readers, ReadTemLinks and ReadSpreadLinks, which take the contents of those parentheses as ListScope. The four public methods keep their names, parameters and return types, and each becomes a single call. ClassScope builds the subquery for the class variants, so its text is written once instead of twice in each of two queries.

I keep templates and styles as two readers on purpose. They return different model types, join different tables, and the style query also brings in Tem_Tem_StyleModule for StyleName. Merging them would need a generic row mapper and conditional SQL, which would be harder to read than two straightforward queries. The scope is the only part that really is the same thing written twice.

For the class scope, the resulting SQL does not change. Take ReadList_Class("2,5"). Today the format string holds the subquery with in({0}) and receives "2,5", which gives not in(select [id] From [...] Where [ClassId] in(2,5)). In the new form ClassScope produces select [id] From [...] Where [ClassId] in(2,5), and the reader places it inside not in({0}). The condition reads the same, and so does the owning-side condition.

For the list scope, suppose list 7, titled "Index" in class "News", owns template 12, and list 9, titled "Home" in class "Sport", links to it. ReadList_List("7") today returns a row with ListName "Index", MbClassName "Sport" and MbListName "Home", and never assigns ClassName. With the shared reader the row holds the same three values, and ClassName is "News". ReadList_List_Pe gains the same field for a style owned by list 7, next to its CssName and StyleName.

The additional join must not change which rows come back. It is a left join from e.[classid] to g.[id], so an owning list whose class is missing still produces its row. It cannot multiply rows either, as long as id is unique in the class table, which the class-scoped queries already rely on. The order stays e.[id],d.[id] in all four cases, so existing list output keeps its sequence.

A missing owning class deserves a closer look. In that case g.[title] comes back as DBNull, and calling ToString on it gives an empty string, so ClassName is "" instead of unset. That is how the class-scoped loops treat it already, and a caller that displays the field gets an empty cell in either situation. A caller that deliberately tests ClassName for null to recognise the list-scoped map would notice, but that seems unlikely and should be checked once.

The order of work on bad input needs care, because every one of these methods calls IdList before it creates a Database. The new calls pass IdList(ListID) directly or through ClassScope as an argument, and arguments are evaluated before the reader starts. An id string that IdList rejects therefore still fails before any connection object exists. The readers themselves splice ListScope as given, so their summaries state that it must already be built from checked ids.

One small shift is that TablePrefix.GetTableName is now called for the class scope before new Database() runs, where it used to run afterwards. It is a static lookup of a table name, so it probably does not depend on a connection having been opened, but this is worth confirming. The nesting of parentheses around the joins also matters for some database engines. The shared queries keep the nesting of the class-scoped ones, which already count the extra join on g.

A test should set up two classes, with one list in each, and one template and one style owned by the first list and linked by the second. It should assert that ReadList_List and ReadList_List_Pe for the owning list return one row each with the owner's class title in ClassName. The same data read through ReadList_Class and ReadList_Class_Pe for the owner's class should give equal rows. A further case with both lists in the requested set should return nothing, because the link no longer crosses the boundary.

@@ -156,15 +156,32 @@
         //关联地图
         public List<RelationshipListModel> ReadList_Class(String ClassID)
         {
-            ClassID = IdList(ClassID);
-            Database Conn = new Database();
-            // Finds template links that cross the class boundary. Here c.ID is a template owned by
-            // a list inside the given classes (e, g), but the using list (a, b) lies outside them.
-            // Because the WHERE tests c and its subqueries, rows without a link are dropped
-            // despite the left joins.
+            return ReadTemLinks(ClassScope(ClassID));
+        }
+
+        /// <summary>
+        /// Subquery selecting the id of every list in the given classes, for use as the ListScope
+        /// of ReadTemLinks and ReadSpreadLinks.
+        /// </summary>
+        private static String ClassScope(String ClassID)
+        {
+            return "select [id] From [" + TablePrefix.GetTableName("Tem_Tem_List") + "] Where [ClassId] in(" + IdList(ClassID) + ")";
+        }
+
+        /// <summary>
+        /// ListScope is the text placed inside IN (...) to name the owning lists: either an id list
+        /// that has been through IdList, or the subquery from ClassScope.
+        /// </summary>
+        private List<RelationshipListModel> ReadTemLinks(String ListScope)
+        {
+            Database Conn = new Database();
+            // Finds template links that cross the scope boundary. Here c.ID is a template owned by
+            // a list inside the scope (e, with its class g), but the using list (a, b) lies
+            // outside it. Because the WHERE tests c and its subqueries, rows without a link are
+            // dropped despite the left joins.
             DataTable Dt = Conn.GetData(String.Format("select g.[title] as ClassName,e.[title] as ListName,d.[Title] as TemName,b.[title] as MbClassName,a.[title] as MbListName from ((((["
                 + TablePrefix.GetTableName("Tem_Tem_List") + "] as a left join [" + TablePrefix.GetTableName("Tem_Tem_Class") + "] as b on (a.[Classid]=b.[id])) left join ["
-                + TablePrefix.GetTableName("Tem_Tem_Relationship") + "] as c on (a.[Id]=c.[ListID])) left join [" + TablePrefix.GetTableName("Tem_Tem_Tem") + "] as d on (d.[Id]=c.[ID])) left join [" + TablePrefix.GetTableName("Tem_Tem_List") + "] as e on (e.[id]=d.[listId])) left join [" + TablePrefix.GetTableName("Tem_Tem_Class") + "] as g on (g.[id]=e.[classid]) where c.[ListID] not in(select [id] From [" + TablePrefix.GetTableName("Tem_Tem_List") + "] Where [ClassId] in({0})) and c.[Type]=0 and c.[ID] in(select [id] From [" + TablePrefix.GetTableName("Tem_Tem_Tem") + "] Where [Listid] in (select [id] From [" + TablePrefix.GetTableName("Tem_Tem_List") + "] Where [ClassId] in({0}))) order by e.[id],d.[id]", ClassID));
+                + TablePrefix.GetTableName("Tem_Tem_Relationship") + "] as c on (a.[Id]=c.[ListID])) left join [" + TablePrefix.GetTableName("Tem_Tem_Tem") + "] as d on (d.[Id]=c.[ID])) left join [" + TablePrefix.GetTableName("Tem_Tem_List") + "] as e on (e.[id]=d.[listId])) left join [" + TablePrefix.GetTableName("Tem_Tem_Class") + "] as g on (g.[id]=e.[classid]) where c.[ListID] not in({0}) and c.[Type]=0 and c.[ID] in(select [id] From [" + TablePrefix.GetTableName("Tem_Tem_Tem") + "] Where [Listid] in ({0})) order by e.[id],d.[id]", ListScope));
             // GetData has already filled a disconnected DataTable, so the connection can be
             // disposed before the rows are read.
             Conn.Dispose();
@@ -188,14 +205,22 @@
         //关联地图列表
         public List<RelationshipListModelPr> ReadList_Class_Pe(String ClassID)
         {
-            ClassID = IdList(ClassID);
-            Database Conn = new Database();
-            // Style counterpart of ReadList_Class. It follows Type 1 links to a ListSpread (d),
-            // takes CssName from it and StyleName from its style module (f), and keeps only using
-            // lists outside the given classes.
+            return ReadSpreadLinks(ClassScope(ClassID));
+        }
+
+        /// <summary>
+        /// Style counterpart of ReadTemLinks; ListScope has the same meaning and the same
+        /// requirement that its ids are already checked.
+        /// </summary>
+        private List<RelationshipListModelPr> ReadSpreadLinks(String ListScope)
+        {
+            Database Conn = new Database();
+            // Follows Type 1 links to a ListSpread (d) owned by a list inside the scope (e, with
+            // its class g), takes CssName from it and StyleName from its style module (f), and
+            // keeps only using lists outside the scope.
             DataTable Dt = Conn.GetData(String.Format("select g.[title] as ClassName,e.[title] as ListName,d.[CssName] as CssName,f.[title] as StyleName,b.[title] as MbClassName,a.[title] as MbListName from ((((([" 
                 + TablePrefix.GetTableName("Tem_Tem_List") + "] as a left join [" + TablePrefix.GetTableName("Tem_Tem_Class") + "] as b on a.[Classid]=b.[id]) left join [" + TablePrefix.GetTableName("Tem_Tem_Relationship") + "] as c on a.[Id]=c.[ListID]) left join ["
-                + TablePrefix.GetTableName("Tem_Tem_ListSpread") + "] as d on d.[Id]=c.[ID]) left join [" + TablePrefix.GetTableName("Tem_Tem_StyleModule") + "] as f on f.[id]=d.[StyleModuleId]) left join [" + TablePrefix.GetTableName("Tem_Tem_List") + "] as e on e.[Id]=d.[ListId]) left join [" + TablePrefix.GetTableName("Tem_Tem_Class") + "] as g on g.[id]=e.[classid] where c.[ListID] not in(select [id] From [" + TablePrefix.GetTableName("Tem_Tem_List") + "] Where [ClassId] in({0})) and c.[Type]=1 and c.[ID] in(select [id] From [" + TablePrefix.GetTableName("Tem_Tem_ListSpread") + "] Where [Listid] in (select [id] From [" + TablePrefix.GetTableName("Tem_Tem_List") + "] Where [ClassId] in({0}))) order by e.[id],d.[id]", ClassID));
+                + TablePrefix.GetTableName("Tem_Tem_ListSpread") + "] as d on d.[Id]=c.[ID]) left join [" + TablePrefix.GetTableName("Tem_Tem_StyleModule") + "] as f on f.[id]=d.[StyleModuleId]) left join [" + TablePrefix.GetTableName("Tem_Tem_List") + "] as e on e.[Id]=d.[ListId]) left join [" + TablePrefix.GetTableName("Tem_Tem_Class") + "] as g on g.[id]=e.[classid] where c.[ListID] not in({0}) and c.[Type]=1 and c.[ID] in(select [id] From [" + TablePrefix.GetTableName("Tem_Tem_ListSpread") + "] Where [Listid] in ({0})) order by e.[id],d.[id]", ListScope));
             Conn.Dispose();
             List<Web.Model.Admin.Tem.RelationshipListModelPr> ListModel = new List<Web.Model.Admin.Tem.RelationshipListModelPr>();
             foreach (DataRow Dr in Dt.Rows)
@@ -217,55 +242,16 @@
         //关联地图
         public List<RelationshipListModel> ReadList_List(String ListID)
         {
-            ListID = IdList(ListID);
-            Database Conn = new Database();
-            // Same cross-boundary search as ReadList_Class but scoped by list ids. A template
-            // counts when its own list is in ListID, and the using list must not be in ListID. No
-            // class title is selected for the owning side.
-            DataTable Dt = Conn.GetData(String.Format("select e.[title] as ListName,d.[Title] as TemName,b.[title] as MbClassName,a.[title] as MbListName from (((["
-                + TablePrefix.GetTableName("Tem_Tem_List") + "] as a left join [" + TablePrefix.GetTableName("Tem_Tem_Class") + "] as b on a.[Classid]=b.[id]) left join ["
-                + TablePrefix.GetTableName("Tem_Tem_Relationship") + "] as c on a.[Id]=c.[ListID]) left join [" + TablePrefix.GetTableName("Tem_Tem_Tem") + "] as d on d.[Id]=c.[ID]) left join [" + TablePrefix.GetTableName("Tem_Tem_List") + "] as e on e.[Id]=d.[ListId] where c.[ListID] not in({0}) and c.[Type]=0 and c.[ID] in(select [id] From [" + TablePrefix.GetTableName("Tem_Tem_Tem") + "] Where [Listid] in ({0})) order by e.[id],d.[id]", ListID));
-            Conn.Dispose();
-            List<Web.Model.Admin.Tem.RelationshipListModel> ListModel = new List<Web.Model.Admin.Tem.RelationshipListModel>();
-            foreach (DataRow Dr in Dt.Rows)
-            {
-                Web.Model.Admin.Tem.RelationshipListModel M = new Web.Model.Admin.Tem.RelationshipListModel();
-                // ClassName is not filled here because the query does not return it.
-                M.ListName = Dr["ListName"].ToString();
-                M.TemName = Dr["TemName"].ToString();
-                M.MbClassName = Dr["MbClassName"].ToString();
-                M.MbListName = Dr["MbListName"].ToString();
-                ListModel.Add(M);
-            }
-            Dt.Dispose();
-            return ListModel;
+            // Same search as ReadList_Class, scoped by the list ids themselves.
+            return ReadTemLinks(IdList(ListID));
         }
 
 
         //关联地图列表
         public List<RelationshipListModelPr> ReadList_List_Pe(String ListID)
         {
-            ListID = IdList(ListID);
-            Database Conn = new Database();
-            // List-scoped style version: Type 1 links to ListSpread rows owned by the given lists,
-            // used by lists outside them.
-            DataTable Dt = Conn.GetData(String.Format("select e.[title] as ListName,d.[CssName] as CssName,f.[title] as StyleName,b.[title] as MbClassName,a.[title] as MbListName from (((([" 
-                + TablePrefix.GetTableName("Tem_Tem_List") + "] as a left join [" + TablePrefix.GetTableName("Tem_Tem_Class") + "] as b on a.[Classid]=b.[id]) left join [" + TablePrefix.GetTableName("Tem_Tem_Relationship") + "] as c on a.[Id]=c.[ListID]) left join ["
-                + TablePrefix.GetTableName("Tem_Tem_ListSpread") + "] as d on d.[Id]=c.[ID]) left join [" + TablePrefix.GetTableName("Tem_Tem_StyleModule") + "] as f on f.[id]=d.[StyleModuleId]) left join [" + TablePrefix.GetTableName("Tem_Tem_List") + "] as e on e.[Id]=d.[ListId] where c.[ListID] not in({0}) and c.[Type]=1 and c.[ID] in(select [id] From [" + TablePrefix.GetTableName("Tem_Tem_ListSpread") + "] Where [Listid] in ({0})) order by e.[id],d.[id]", ListID));
-            Conn.Dispose();
-            List<Web.Model.Admin.Tem.RelationshipListModelPr> ListModel = new List<Web.Model.Admin.Tem.RelationshipListModelPr>();
-            foreach (DataRow Dr in Dt.Rows)
-            {
-                Web.Model.Admin.Tem.RelationshipListModelPr M = new Web.Model.Admin.Tem.RelationshipListModelPr();
-                M.ListName = Dr["ListName"].ToString();
-                M.CssName = Dr["CssName"].ToString();
-                M.StyleName = Dr["StyleName"].ToString();
-                M.MbClassName = Dr["MbClassName"].ToString();
-                M.MbListName = Dr["MbListName"].ToString();
-                ListModel.Add(M);
-            }
-            Dt.Dispose();
-            return ListModel;
+            // Same search as ReadList_Class_Pe, scoped by the list ids themselves.
+            return ReadSpreadLinks(IdList(ListID));
         }
 
 
